The curve adapter always presents a Rhino curve in the curve's own direction: vertex 0 is the curve start and vertex 1 its end. Code that needs the same curve the other way round has two poor options. It can reverse the native curve, which changes geometry it may not own. Or it can swap the points by hand, which goes wrong in equality checks and when the segment is sent to a document. I want a way to get a reversed read-only view of the same curve, leaving the native curve untouched. Start, End, the vertices and the baked segment should all follow that orientation. Length and the welded check should not change.

Today the adapter holds a single `_curve` and reads it in one fixed direction. `Start` imports `_curve.PointAtStart()`, `End` imports `_curve.PointAtEnd()`, and `VertexAt` makes the same two calls again for indices 0 and 1. Nothing else affects the order. `ToLineCurve` builds `new LineCurve(this.Start, this.End)` and `SendToDocument` sends that line. So the direction of the segment written to a document is also the native curve's direction.

That is fine until a caller needs the opposite orientation, for example to chain curves end to start. The adapter is read-only: `SetVertex` throws `NotSupportedException`. So the caller cannot swap the vertices through the adapter. The only other route is to reverse the Rhino curve itself, which mutates an object the caller probably does not own and which other adapters or the document may share. Swapping the points outside the adapter does not help either. The partial equality code compares `this.VertexAt(i)` against `other.VertexAt(i)` index by index, so it would still see the original order.

The clean answer is an orientation flag on the adapter itself. The native curve stays as it is and the adapter decides which end it reports as vertex 0. I will add a private `_reversed` field, set once at construction and never changed afterwards, the same way `_curve` is. The existing single-argument constructor keeps its signature and chains to a new two-argument constructor with `false`. That matters because the extension that wraps curve geometry calls `new OnCurveAdapter(curve)` and must keep getting a forward adapter. The null check and its comment move into the new constructor unchanged. The comment stays true: every path still goes through the check, and `_curve` is still assigned only there.

For convenience I also want an `IsReversed` property and a `ToReversed()` method. `ToReversed()` returns a fresh adapter over the same `_curve` with the flag flipped. I considered having it mutate `_reversed` in place. That would break the read-only character of the type, and a caller holding the adapter would see its vertices swap under it. Returning a new instance keeps each adapter immutable in orientation. `ToReversed().ToReversed()` yields an adapter equivalent to the original. The new adapter shares the native curve rather than copying it. That is consistent with how the type works today, since the adapter never copies the curve and any change to the native object is already visible through it.

I chose the name `ToReversed` over a bare `Reverse`. `ToReversed` reads like the existing `ToLineCurve`, it makes clear that a new object comes back, and it avoids clashing with any `Reverse` member that the curve interfaces or the other partial part of the class might declare. That last point still has to be checked, but `ToReversed` is an unlikely collision either way.

The core change is in how the two vertices are read. I want the orientation logic in exactly one place. Today the point lookup is duplicated between `Start`/`End` and `VertexAt`, and putting the flag check in both would invite the two to drift apart. So `Start` becomes `this.VertexAt(0)` and `End` becomes `this.VertexAt(1)`. `VertexAt` then picks `PointAtEnd()` or `PointAtStart()` for index 0 depending on `_reversed`, and the mirror choice for index 1, before passing the result to `Support.Import` as now. Both `PointAtStart()` and `PointAtEnd()` already feed `Support.Import` directly, so a conditional between them gives the same point type. Any other index still throws `ArgumentOutOfRangeException("index")`. `VertexLength` stays 2.

Everything that sits on top of the vertices now follows the orientation for free. `ToLineCurve` uses `Start` and `End`, so a reversed adapter yields a line running from the curve end to the curve start, and `SendToDocument` bakes that direction. The equality code reads through `VertexAt`, so a reversed adapter is compared in its reversed order. That is what the index-by-index comparison implies, and it is the point of the feature.

`Length` and `IsWelded` do not depend on direction, and I leave them alone. `Length` still calls `_curve.GetLength`, still throws `ApplicationException` with the same message when Rhino cannot measure the curve, and still rounds through `System.Convert.ToSingle`. `IsWelded` still compares that rounded length exactly to zero. Its welded/not-welded answer is the same for either orientation. `IsValid` still asks the native curve directly.

A concrete example. Take a line curve from (0,0,0) to (3,4,0). With the current code, `VertexAt(0)` and `Start` are (0,0,0), `VertexAt(1)` and `End` are (3,4,0), `Length` is 5 and `IsWelded` is false. Wrapping it with `new OnCurveAdapter(curve)` after the change gives exactly the same values. Wrapping it with `new OnCurveAdapter(curve, true)`, or calling `ToReversed()` on the forward adapter, gives `VertexAt(0)` and `Start` (3,4,0) and `VertexAt(1)` and `End` (0,0,0). `Length` is still 5 and `IsWelded` is still false. `ToLineCurve()` returns a line from (3,4,0) to (0,0,0). For a closed curve such as a circle, start and end coincide, so both orientations report identical vertices. Reversal is invisible there, which is correct for a two-vertex view.

Edge cases are few. A null curve passed to the two-argument constructor throws `ArgumentNullException` exactly as the one-argument form does today, because the one-argument form now delegates to it. `IsReversed` on an adapter built through the old constructor is false. Nothing about the native curve changes: the adapter never calls a mutating method on it. `VertexAt(2)` or `VertexAt(-1)` still throws in both orientations.

The file's header comment says vertex 0 is the start point and vertex 1 the end point. After this change that holds only for forward adapters, so I will rewrite it to describe the reversed case and to say that the native curve is not modified.

Tests should pin down a few things. The one-argument constructor must keep today's vertex order. The reversed constructor must swap `Start`, `End`, `VertexAt(0)` and `VertexAt(1)`. `ToReversed()` must flip `IsReversed` and round-trip back to the original order. `Length` and `IsWelded` must be equal for both orientations. `ToLineCurve()` must run end to start when the adapter is reversed. A reversed adapter must still throw on out-of-range indices and on a null curve. It would also be worth checking that calling `ToReversed()` leaves the native curve's `PointAtStart()` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Rhino curve so it can be used as a read-only line with two vertices: vertex 0 is
- * the start point and vertex 1 the end point, both converted through Support.Import. Length asks
- * Rhino for the curve length, and IsWelded treats a zero length as welded. Sending to a document
- * writes only the straight segment between the two ends.
+ * the start point and vertex 1 the end point, both converted through Support.Import. An adapter
+ * can also be created reversed; then vertex 0 is the curve end and vertex 1 the curve start, while
+ * the native curve itself is never modified. Length asks Rhino for the curve length, and IsWelded
+ * treats a zero length as welded; neither depends on the orientation. Sending to a document writes
+ * only the straight segment between the two ends, running from vertex 0 to vertex 1.
  */
 using System;
 using Weaverbird.Geometry;
@@ -20,6 +22,9 @@
 
     private RMA.OpenNURBS.IOnCurve _curve;
 
+    // When true, vertex 0 is read from the curve end and vertex 1 from the curve start.
+    private bool _reversed;
+
     #endregion
 
     #region Constructors
@@ -29,6 +34,16 @@
     /// </summary>
     /// <param name="crv">The curve this should contain.</param>
     public OnCurveAdapter(RMA.OpenNURBS.IOnCurve crv)
+        : this(crv, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes the Object with the contained curve, optionally reading it backwards.
+    /// </summary>
+    /// <param name="crv">The curve this should contain.</param>
+    /// <param name="reversed">True to make vertex 0 the end of the curve and vertex 1 its start.</param>
+    public OnCurveAdapter(RMA.OpenNURBS.IOnCurve crv, bool reversed)
     {
         // A null curve is rejected here, and _curve is never reassigned, so the other members call
         // it without a check.
@@ -36,6 +51,7 @@
             throw new ArgumentNullException();
 
         _curve = crv;
+        _reversed = reversed;
     }
 
     #endregion
@@ -50,16 +66,39 @@
         return new LineCurve(this.Start, this.End);
     }
 
+    /// <summary>
+    /// Gets whether this adapter reads the curve from its end towards its start.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return _reversed; }
+    }
+
+    /// <summary>
+    /// Returns an adapter around the same curve with the opposite orientation.
+    /// The native curve is shared, not copied or modified.
+    /// </summary>
+    public OnCurveAdapter ToReversed()
+    {
+        return new OnCurveAdapter(_curve, !_reversed);
+    }
+
     #endregion
 
+    /// <summary>
+    /// Gets vertex 0: the curve start, or the curve end when the adapter is reversed.
+    /// </summary>
     public Wb3dPoint Start
     {
-        get { return Support.Import(_curve.PointAtStart()); }
+        get { return this.VertexAt(0); }
     }
 
+    /// <summary>
+    /// Gets vertex 1: the curve end, or the curve start when the adapter is reversed.
+    /// </summary>
     public Wb3dPoint End
     {
-        get { return Support.Import(_curve.PointAtEnd()); }
+        get { return this.VertexAt(1); }
     }
 
     /// <summary>
@@ -137,9 +176,9 @@
         switch (index)
         {
             case 0:
-                return Support.Import(_curve.PointAtStart());
+                return Support.Import(_reversed ? _curve.PointAtEnd() : _curve.PointAtStart());
             case 1:
-                return Support.Import(_curve.PointAtEnd());
+                return Support.Import(_reversed ? _curve.PointAtStart() : _curve.PointAtEnd());
             default:
                 throw new ArgumentOutOfRangeException("index");
         }
